The VRML grouping nodes expose their fields only as public members, so code that meets a field name at run time, such as a property editor or a scene importer, has to hard-code each node type or fall back on reflection. We want a node to say which VRML fields it has and to hand back the field object for a given name. A group should cover its inherited fields as well as its own. Names match by exact case, and an unknown name gives null rather than an exception. Existing field members and derived wrappers must keep working unchanged.

Today SoVRMLParent declares children, metadata, bboxCenter and bboxSize as plain public fields, and SoVRMLGroup declares its caching and culling fields and renderUnitId the same way. That suits code written against a known type, which simply says group.pickCulling. It does nothing for code holding the text "pickCulling", because neither declaration block connects a VRML name to the wrapper object behind it.

Such code has two ways round this. It can carry its own table of node types and names, which then has to follow every change to these declarations. Or it can use reflection, which returns whatever public member matches, with nothing to separate a VRML field from any other public member of the base classes. The classes that declare the fields are the ones that know which names are VRML fields, so the answer belongs there.

I give SoVRMLParent two public virtual methods. GetVRMLFieldNames returns the names, and GetVRMLField takes a name and returns the object. SoVRMLGroup overrides both: its names follow the inherited ones, and its lookup tries its own six before passing the name to the base. Each class therefore speaks only for what it declares, and a deeper wrapper can extend the chain in the same way.

A table built while the fields are being bound would be the obvious alternative. I stay away from it because the program has wrappers such as SoVRMLAnchor and SoVRMLLOD that declare InitializeManagedFields with new and call it themselves, so a table filled there would depend on which version runs and how often. Reading the members at the moment of the call has no such dependence, and it always returns the same object that direct member access gives.

The lookup returns object. The ten fields are of several types, SoMFNode, SoSFNode, SoSFVec3f, SoSFEnum and SoSFInt32, and although they probably share a base class, that still has to be checked. A caller that wants to use the value casts it to the expected type, or tests the type first, which a property editor has to do anyway in order to choose how to show it. Narrowing the return type later would break overriders, so I accept the cast as part of the contract.

Take the string "bboxSize" and a SoVRMLGroup. At present there is no method on either class to pass it to; only the bboxSize member written out in source reaches the field. With the new code the group's switch finds no matching case, falls to its default, and the parent's switch returns the bboxSize member. Take "pickCulling" next: on a group it returns the pickCulling member straight away, while on a plain SoVRMLParent it gives null, since that class has no such field. The name list has four entries for the parent and ten for the group, starting with "children" and ending with "renderUnitId".

Matching is exact, because VRML field names are case-sensitive, so "BBoxSize" gives null. A null name also gives null: a C# string switch sends it to default, in the group and then in the parent. I prefer null to an exception here, since asking whether a node has a given field is an ordinary question for an importer, and it ought not to need a try block.

Null has a second meaning that deserves a comment. The constructors taking only a ConstructorCommand have empty bodies, so a known field may still be unset if nothing has bound it by the time of the call. The lookup then returns null for a name the node really has. The list of names does not depend on binding, so a caller who needs to tell the two cases apart can consult it, and the summary on the lookup says that null covers both.

The names sit in private static arrays, and callers must not be able to alter them. The parent hands out a clone, and the group copies both sets into a new array, so writing into a result affects nobody else. The names do appear twice in each class, in the array and in the switch. For lists this short I find that clearer than reflecting over the class itself, but the two can drift apart, and a test should guard against that.

That test should wrap a valid native group, walk every listed name and check that the lookup gives the very object held by the matching member. It should also pin the counts of four and ten, the inherited-first order, null for an unknown name, for wrong case and for a null name, and that changing a returned array leaves the next one intact. Wrappers that add fields of their own keep compiling and report the inherited names, but their extra fields stay unlisted until they override both methods. The summary says so, and the header comment mentions the new ability.

@@ -5,6 +5,9 @@
  * SoVRMLGroup constructor runs, its InitializeManagedFields fills the group's six fields, then
  * calls SoVRMLParent's version, which fills the four parent fields and continues to SoGroup. Both
  * constructors skip native creation with DontCreateInstance and call __MCDestruct if setup throws.
+ *
+ * Both classes also list the names of their VRML fields and look a field up by its name. The group
+ * answers for its own six fields and leaves the others to SoVRMLParent.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
 		public CYNOVIA.Inventor.Fields.SoSFNode metadata ; 
 		public CYNOVIA.Inventor.Fields.SoSFVec3f bboxCenter ; 
 		public CYNOVIA.Inventor.Fields.SoSFVec3f bboxSize ; 
+
+		private static readonly string[] parentFieldNames =
+			{ "children", "metadata", "bboxCenter", "bboxSize" };
 
 		/// <summary>
 		/// The offsets 212, 280, 316 and 360 bytes from the handle must match the native layout.
@@ -44,6 +50,30 @@
 		}
 
 
+		/// <summary>
+		/// Names the VRML fields of this node, inherited ones first. The array is the caller's own.
+		/// </summary>
+		public virtual string[] GetVRMLFieldNames()
+		{
+			return (string[])parentFieldNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the field with this exact VRML name, or null if the node has no such field or it is
+		/// not bound yet. Wrappers that add fields should override this and GetVRMLFieldNames.
+		/// </summary>
+		public virtual object GetVRMLField(string name)
+		{
+			switch (name)
+			{
+				case "children": return children;
+				case "metadata": return metadata;
+				case "bboxCenter": return bboxCenter;
+				case "bboxSize": return bboxSize;
+				default: return null;
+			}
+		}
+
 		protected internal SoVRMLParent(ConstructorCommand c) : base(c)
 		{
 		}
@@ -98,6 +128,12 @@
 		public CYNOVIA.Inventor.Fields.SoSFEnum pickCulling ; 
 		public CYNOVIA.Inventor.Fields.SoSFEnum directVizCaching ; 
 		public CYNOVIA.Inventor.Fields.SoSFInt32 renderUnitId ; 
+
+		private static readonly string[] groupFieldNames =
+			{
+				"renderCaching", "boundingBoxCaching", "renderCulling",
+				"pickCulling", "directVizCaching", "renderUnitId"
+			};
 
 		unsafe protected void InitializeManagedFields()
 		{
@@ -119,6 +155,32 @@
 			base.InitializeManagedFields();
 		}
 
+		/// <summary>
+		/// The parent's field names, followed by the six of this class.
+		/// </summary>
+		public override string[] GetVRMLFieldNames()
+		{
+			string[] inherited = base.GetVRMLFieldNames();
+			string[] names = new string[inherited.Length + groupFieldNames.Length];
+			inherited.CopyTo(names, 0);
+			groupFieldNames.CopyTo(names, inherited.Length);
+			return names;
+		}
+
+		public override object GetVRMLField(string name)
+		{
+			switch (name)
+			{
+				case "renderCaching": return renderCaching;
+				case "boundingBoxCaching": return boundingBoxCaching;
+				case "renderCulling": return renderCulling;
+				case "pickCulling": return pickCulling;
+				case "directVizCaching": return directVizCaching;
+				case "renderUnitId": return renderUnitId;
+				default: return base.GetVRMLField(name);
+			}
+		}
+
 		protected internal SoVRMLGroup(ConstructorCommand c) : base(c)
 		{
 		}
